The debug console command that adds collection items is all or nothing: it always grants 5 of every item of type Collection. Testing one collection entry, or a state where only a few copies are held, means flooding the inventory first. Let the person at the console pick a single collection item from a list of the valid ids, and choose how many to add. With nothing picked and no quantity given, the command must still add 5 of each. An id that is not a collection item should add nothing. The help text should explain the choices.

The collection command walks the virtual goods in the global config, keeps those whose type name is exactly "Collection", and calls AddItem for each with a literal 5. It has no public fields, so the person running it has no say in which items arrive or how many. That is fine for filling a collection in one go, but useless for checking a single entry or a partly filled collection.

The need is easy to see with a small config. Say it holds card_sun and card_moon, both of type Collection, and a Gem entry of some other type. Today every run adds 5 card_sun and 5 card_moon, and Gem is skipped. This command has no way to add 2 card_moon and nothing else. With the new fields, setting ItemId to card_moon and Quantity to 2 adds exactly that, while leaving both alone still adds 5 of each card.

The header comment already describes the pattern I want: the consumable and durable commands take an item id and quantity from public fields and offer ids filtered from VirtualGoodsConfig. I follow it here, with the same field names and a ValuesOf override that answers for "ItemId" and returns null for anything else. Parsing the args array would be the alternative, but it would give this command its own input convention and no list of ids to choose from.

I also considered a separate command for single collection items, leaving this one untouched. That would put two near-identical entries in the same menu and repeat the type check. One command whose empty selection means everything covers both uses, and the existing alias and category stay as they are.

The default is the part that needs care. A public int that nobody sets is 0, and the console may well write 0 for a blank input, so I treat 0 as "no quantity chosen" and fall back to 5. Initialising the field to 5 alone would not survive a console that writes a zero back. Granting zero items is pointless anyway, so no useful request is lost. Any other number, negatives included, goes to AddItem as given; I would rather not silently turn a negative into a grant of 5.

The selection has a similar trap. I do not know for certain how the console presents the list from ValuesOf; it may preselect the first value. If the first entry were a real id, running the command without touching anything could quietly shrink from every collection item to one. So the list starts with an empty string, which Execute reads as "all", the same as a null ItemId. It also gives the user a way back to everything after picking one item. How the blank entry looks on screen still has to be checked in the running console.

Both ValuesOf and Execute need the same set of ids, and they must agree, or the list could offer something the command refuses. I move the walk over the config into one private helper that returns the ids of type Collection in config order, and keep the existing string.Compare test, so what counts as a collection item does not change. Execute then loops over that list and adds an id when ItemId is empty or equal to it.

Going through the filtered list also settles the wrong-id case. If someone types Gem into ItemId, Gem is not among the collection ids, nothing matches, and nothing is added. Passing ItemId straight to AddItem would be shorter, but the command would then hand out any item at all under a name that promises collection items. The comparison is exact, so Card_moon would not match card_moon; picking from the list avoids that slip.

Three pieces of text go stale and have to move along. The header comment says the collection command adds every item of type Collection, which will be only the default case. The help string says just "Quickly add collection items", which tells nobody that an item or a quantity can be chosen; I extend it and build the number in it from the same constant that Execute uses, so the two cannot drift apart. The comment on the type check also mentions adding 5 of each match, and that no longer belongs there.

A test should use a config with two collection items and one of another type, and record the AddItem calls. With untouched fields it should see 5 of each collection item, in config order, with the source "debug". With card_moon and 2 it should see one call; with card_moon and 0, one call for 5; with Gem, no calls. ValuesOf("ItemId") should return the empty string, then the two collection ids, and ValuesOf("Quantity") should return null.

@@ -3,8 +3,8 @@
  * always with the source "debug". StartedPackCommand gathers the injected services these commands
  * share. The consumable and durable commands take an item id and quantity from their public fields
  * and offer ids from VirtualGoodsConfig filtered by usage type. The collection command adds every
- * item of type Collection, the starter pack adds a fixed bundle and completes quests, and the
- * quick currency commands add fixed gem or star amounts.
+ * item of type Collection, or only the one picked, in a chosen quantity; the starter pack adds a
+ * fixed bundle and completes quests, and the quick currency commands add fixed gem or star amounts.
  */
 using System.Collections.Generic;
 
@@ -193,25 +193,69 @@
 	[Alias("Add Collection items")]
 	public class AddCollectionCommand : StartedPackCommand
 	{
-		public override string HelpInfo()
-		{
-			return "Quickly add collection items";
-		}
-
-		public override void Execute(string[] args)
-		{
+		private const int DefaultQuantity = 5;
+
+		// Empty or null stands for every collection item.
+		public string ItemId;
+
+		// Zero means that no quantity was chosen, and DefaultQuantity is used.
+		public int Quantity;
+
+		/// <summary>
+		/// For "ItemId" the console gets an empty entry, which stands for every collection item,
+		/// followed by the ids of all collection items; any other field, Quantity included, gets
+		/// null.
+		/// </summary>
+		public override List<string> ValuesOf(string fieldName)
+		{
+			if(fieldName == "ItemId")
+			{
+				List<string> items = new List<string>();
+				items.Add(string.Empty);
+				items.AddRange(GetCollectionIds());
+				return items;
+			}
+			return null;
+		}
+
+		public override string HelpInfo()
+		{
+			return "Quickly add collection items: all of them, or only the one in ItemId. Adds "
+				+ DefaultQuantity + " of each unless Quantity is set";
+		}
+
+		public override void Execute(string[] args)
+		{
+			int quantity = Quantity == 0 ? DefaultQuantity : Quantity;
+			foreach(string id in GetCollectionIds())
+			{
+				// An ItemId that is not a collection item matches no id, so nothing is added.
+				if(string.IsNullOrEmpty(ItemId) || id == ItemId)
+				{
+					_inventory.AddItem(id, quantity, "debug");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the id of every virtual good of type Collection, in config order.
+		/// </summary>
+		private List<string> GetCollectionIds()
+		{
+			List<string> ids = new List<string>();
 			// Walks every virtual good in the global config, not only items the player already
 			// holds.
 			var globalData = _gameData.GetGlobalData<VirtualGoodsConfig>();
 			
 			foreach(var a in globalData.virtualGoods){
 				// string.Compare is case-sensitive, so only a type name of exactly "Collection"
-				// matches; each match adds 5 of that item.
+				// matches.
 				if(string.Compare(a.ItemType.TypeName, "Collection")==0)
 				{
-					_inventory.AddItem(a.itemId, 5, "debug");
+					ids.Add(a.itemId);
 				}
 			}
+			return ids;
 		}
 	}
 
